Removing a business variable from its search window goes ahead without a word, even when promotions still use it. The window can already show which promotions use a variable, but only if the user thinks to ask beforehand. When the variable being removed is in use, the user should be told how many promotions use it, see their names (a long list may be cut short, saying how many are left out), and choose whether to continue. Declining must leave the variable in place and report that nothing was deleted. Unused variables should be removed as they are today, with no extra question.

DeleteEntity today does one thing: if the entity is not null it casts it to VariableNegocioSelectionData, passes its Nombre to DeleteVariableNegocio on the facade, and then returns true. Nothing on that path looks at whether the variable is used anywhere. The window does have that knowledge, because its header comment says Button_Click fills the selected row's Promociones text with the promotions that use the variable. The information exists, but it is not consulted at the moment when it matters most.

The first thing I consider is reading the row's Promociones text inside DeleteEntity. That is weak: the text is filled by a button, so a row whose button was never pressed tells me nothing, and one pressed some time ago may be out of date. I would rather ask the server again with GetPromocionesQueUilizanVariableNegocio, which returns the names as a list, immediately before deleting. It costs one more server call per removal, which seems acceptable for an action that is rare and hard to undo.

The second choice is between refusing and asking. A flat refusal would take away something users can do today, and there may be good reasons to drop a variable while an old promotion still mentions it. A question with Yes and No keeps that possibility and makes the consequence visible. No is the default answer, so pressing Enter by reflex does not remove anything. The server may have its own rule about variables in use; that still has to be checked, but a warning before the call does no harm either way.

Take a variable named Descuento that two promotions use, Verano and Navidad. Under the present lines DeleteVariableNegocio receives Descuento at once and the method returns true. Under the new lines the user reads that the variable is used in 2 promotions, sees both names on separate lines, and is asked whether to remove it anyway. Yes leads to the same delete call and true; No returns false and the delete call is never made. For a variable with no promotions the list has Count 0, the question is skipped, and the outcome is the same as now.

The dialog needs a limit, because a message box does not scroll and a variable used widely could push its buttons off the screen. I name at most 10 promotions and count the remainder. With 13 promotions the text gives the total of 13, lists ten names and ends the list with "... y 3 más". With exactly 10 the remainder is 0, so all the names appear and there is no trailing line. The full total always comes first, so cutting the list never hides the scale of the problem.

Several details must hold still. A null entity keeps making no server call and returning true. If the lookup throws, the exception leaves DeleteEntity just as one from the delete call does today, and the variable is not removed, which is the safe side. The doc comment currently ties a false result to nothing at all, so it has to explain the new return value, and the header comment's description of DeleteEntity needs the same correction.

Returning false is new for this method, and the base window is what receives it. Since the result is documented as reporting success, false probably means the row stays in the grid, but I want to confirm that the base does not also show a failure message after the user has simply said No. There is also a small gap between the lookup and the delete in which another user could start using the variable; closing it belongs on the server, and this warning does not claim to do so.

A test, or a manual pass if the dialog cannot be replaced, should pin down four cases: an unused variable is deleted without a question, a used one is deleted after Yes, a used one survives No with false returned, and a null entity still gives true. Lists of 10 and 11 names are worth checking as well, since the trailing count first appears at 11, where it reads 1.

@@ -1,6 +1,7 @@
 /*
  * Search window for VariableNegocio entries with removal enabled. GetFilteredItems filters by the
- * name in one text box, and DeleteEntity deletes by a row's name. Button_Click fills the selected
+ * name in one text box. DeleteEntity deletes by a row's name, after asking for confirmation when
+ * some promotion still uses that variable. Button_Click fills the selected
  * row's Promociones text with the promotions that use that variable. The private Facade property
  * shadows the base one with a ServerFacade cast, so these server-specific calls are reachable.
  * Controls_Initialized captures the name box and hides the company column when the session already
@@ -32,6 +33,12 @@
         private TextEdit TxtNombre;
 
         /// <summary>
+        /// Most promotion names that the removal warning lists. The rest are only counted, so that
+        /// the dialog fits on the screen.
+        /// </summary>
+        private const int MaxPromocionesEnAviso = 10;
+
+        /// <summary>
         /// The as cast yields null when the base facade is some other type.
         /// </summary>
         private ServerFacade Facade
@@ -56,6 +63,25 @@
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Asks whether to remove a variable that promotions still use. The default answer is No.
+        /// </summary>
+        private bool ConfirmarBorradoEnUso(string nombre, List<string> promociones)
+        {
+            string texto = "La variable \"" + nombre + "\" se utiliza en " + promociones.Count.ToString()
+                + " promoción(es):\n\n"
+                + string.Join("\n", promociones.Take(MaxPromocionesEnAviso));
+
+            int restantes = promociones.Count - MaxPromocionesEnAviso;
+            if (restantes > 0)
+                texto += "\n... y " + restantes.ToString() + " más";
+
+            texto += "\n\n¿Desea eliminarla de todos modos?";
+
+            return MessageBox.Show(texto, "Variable en uso", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Controls_Initialized(object sender, EventArgs e)
@@ -89,12 +115,22 @@
 
         /// <summary>
         /// Deletes by the row's Nombre and reports success; a null entity makes no server call and
-        /// still returns true.
+        /// still returns true. Returns false, deleting nothing, when promotions use the variable
+        /// and the user decides to keep it.
         /// </summary>
         public override bool DeleteEntity(EntitySelectionData entity, WaitCursorHelper wait)
         {
             if(entity != null)
-                Facade.DeleteVariableNegocio((entity as VariableNegocioSelectionData).Nombre);
+            {
+                string nombre = (entity as VariableNegocioSelectionData).Nombre;
+
+                // Asks the server again: the row's Promociones text may be empty or out of date.
+                List<string> promociones = Facade.GetPromocionesQueUilizanVariableNegocio(nombre);
+                if (promociones.Count > 0 && !ConfirmarBorradoEnUso(nombre, promociones))
+                    return false;
+
+                Facade.DeleteVariableNegocio(nombre);
+            }
             return true;
         }
 
